When a dropdown is set up wrongly, the log says too little to fix it. The two SetData errors don't say which list on screen they belong to, and the unknown-value error doesn't say which choices were offered. A missing child part or component, a null choice dictionary and a row prefab without its row component get no explanation from the dropdown, and a row click with no select action registered vanishes silently. Each case should log an error that names the problem and the affected list. Apart from log output, behaviour should stay as it is, including the exceptions thrown today.

The two errors that SetData writes today are fixed strings. One says that _choiceListItem is null, the other that the dictionary does not contain the value, with the value passed along as additional data. Neither identifies the component that wrote it. The kingdom ranking view alone drives two of these lists, one for location type and one for sort type, and the social popup and the card sort button use the same class. A line that only says "[ChoiceList] SetData" therefore leaves me guessing which object to open.

The other failures are worse, because the dropdown explains none of them. Initialize indexes straight into the dictionary returned by TREE.GetChildList, so a prefab without the expected child ends in a KeyNotFoundException, and nothing from the dropdown says which part or which list was involved. If the child exists but lacks its UILabel or UIGrid, the null is simply stored and only hurts at some later use, away from the cause.

SetData has a similar hole. When choiceValue is null, the code goes on to SetChoiceListItemList and then to a ContainsKey call on the same null reference, so the best I get is a NullReferenceException. In CreateChoiceListItem, a prefab without a ChoiceListItem component fails on the Initialize call right after GetComponent, again with nothing that names the prefab.

The last gap is the click handler. When _itemSelectAction is null the click is dropped without a trace, and to a player the dropdown looks broken. The callers I know of all register an action before they supply data, so a missing one is a wiring mistake and not a normal state. That is why I am comfortable reporting it as an error.

For identification I want the hierarchy path and not just the object name. Prefab instances often share a name, and two dropdowns on one screen could easily both be called the same thing, while their parents probably differ. CreateLogMessage walks up the parents and appends the path to every message, which also keeps the "[ChoiceList] Method, detail" shape the existing errors have. The walk only happens when something is already wrong, so a healthy list pays nothing for it.

I considered making these cases recover: returning early on a null dictionary, or skipping a part that is absent. I decide against it. That would change what callers experience, and a half-built dropdown that carries on quietly is harder to notice than an exception. So the new checks only report. The indexer in GetPartComponent still throws for an absent child, the ContainsKey call still throws for a null dictionary, and the Initialize call on a missing row component still fails as before. The difference is that an explanatory line comes first.

I also considered wrapping Initialize in a try and catch that logs and rethrows. It would be shorter, but it could only say that something failed, not that kItemListParent was the absent part, and it would miss the case where the child is there and its UILabel or UIGrid is not, because nothing throws at that moment. Checking each part by name covers both. For the two icons I check both before reading either, so a toggle button that lacks both gets two lines in one run instead of revealing them one at a time.

Take a list object named SortList under a root named Popup, with the choices 1 "Local" and 2 "All", and a call that passes 7 as the current value. Under the present lines the message is "[ChoiceList] SetData, _choiceValueDictionary not contain value. value= " with 7 as the additional data. Under the new lines it is "[ChoiceList] SetData, _choiceValueDictionary not contain value. choices= 1:Local, 2:All. path= Popup/SortList value= ", again with 7. I can see at once that the caller's value is off, not the dictionary. The label text is still "-" in both cases.

For the click, take the same list with no action registered and a row of value 2 picked. Today the condition is false and the method ends. With the new lines the log reads "[ChoiceList] ChoiceListItemClick, no item select action is set, click ignored. selectedValue= 2. path= Popup/SortList", and the method returns. With an action registered, it is called with 2 exactly as now.

Some edge cases need care. An empty dictionary contains no value at all, so the unknown-value error fires for it; listing nothing after "choices= " would look like a formatting bug, so GetChoicesText returns "(none)" there. It never meets a null dictionary, because the ContainsKey call in front of it has already thrown. If both the row prefab and the dictionary are missing, only the prefab error appears, since that branch returns before the dictionary check. That matches today's flow, in which such a call does not throw.

I keep using QUADABEX.Debug.LogError and LogErrorWithAdditionalData in the forms already used here, so the new messages go wherever the old ones go. The value stays in the additional data argument and "value= " stays at the end of the text, because that helper presumably puts the two together. Anyone who searches logs for the complete old sentences will notice the longer text, though the opening words of both are unchanged.

A test should pin down each message together with the outcome that follows it. An absent child logs the part name and still throws KeyNotFoundException; a null dictionary logs and still throws; an unknown value logs the choices and the path and leaves "-" in the label; a click without an action logs once and does not throw. The counterpart matters just as much: a correctly wired list with a valid value must write nothing, and its click must reach the action once with the selected value.

@@ -73,12 +73,14 @@
 			this._uiWidgets = this.GetComponentsInChildren<UIWidget>();
 			
 			Dictionary<int, GameObject> parts = TREE.GetChildList<GameObject> (this.gameObject);
-			this._currentValueLabel = parts [(int)Parts.kCurrentValueLabel].GetComponent<UILabel>();
-			this._listButton = parts [(int)Parts.kListButton].GetComponent<UIButton>();
+			this._currentValueLabel = this.GetPartComponent<UILabel> (parts, Parts.kCurrentValueLabel);
+			this._listButton = this.GetPartComponent<UIButton> (parts, Parts.kListButton);
 			EventDelegate.Add (this._listButton.onClick, this.ListButtonClick);
-			this._itemListParentGrid = parts [(int)Parts.kItemListParent].GetComponent<UIGrid> ();
+			this._itemListParentGrid = this.GetPartComponent<UIGrid> (parts, Parts.kItemListParent);
 
 			Dictionary<int, GameObject> listButtonParts = TREE.GetChildList<GameObject> (this._listButton.gameObject);
+			this.LogIfPartMissing (listButtonParts, (int)ListButtonParts.kUpIcon, ListButtonParts.kUpIcon.ToString ());
+			this.LogIfPartMissing (listButtonParts, (int)ListButtonParts.kDownIcon, ListButtonParts.kDownIcon.ToString ());
 			this._upIcon = listButtonParts [(int)ListButtonParts.kUpIcon];
 			this._downIcon = listButtonParts [(int)ListButtonParts.kDownIcon];
 
@@ -101,16 +103,22 @@
 			this._isListOpen = false;
 
 			if (this._choiceListItem == null) {
-				QUADABEX.Debug.LogError ("[ChoiceList] SetData, _choiceListItem is null.");
+				QUADABEX.Debug.LogError (this.CreateLogMessage ("SetData", "_choiceListItem is null."));
 				this.SetListUI ();
 				return;
+			}
+
+			// Only reported here; the lookup below still throws on a null dictionary.
+			if (this._choiceValueDictionary == null) {
+				QUADABEX.Debug.LogError (this.CreateLogMessage ("SetData", "choiceValue is null, currentValue= " + this._currentValue + "."));
 			}
 
 			this.SetChoiceListItemList ();
 
 			string currentValueName = "-";
 			if (this._choiceValueDictionary.ContainsKey (this._currentValue) == false) {
-				QUADABEX.Debug.LogErrorWithAdditionalData ("[ChoiceList] SetData, _choiceValueDictionary not contain value. value= ", this._currentValue);
+				string detail = "_choiceValueDictionary not contain value. choices= " + this.GetChoicesText () + ".";
+				QUADABEX.Debug.LogErrorWithAdditionalData (this.CreateLogMessage ("SetData", detail) + " value= ", this._currentValue);
 			} else {
 				currentValueName = this._choiceValueDictionary [this._currentValue];
 			}
@@ -155,6 +163,10 @@
 		{
 			GameObject instance = QUADABEX.ResourceLoader.CreatePrefab (this._choiceListItem, parent);
 			ChoiceListItem choiceListItem = instance.GetComponent<ChoiceListItem>();
+			if (choiceListItem == null) {
+				string detail = "prefab has no ChoiceListItem. prefab= " + this._choiceListItem.name + ".";
+				QUADABEX.Debug.LogError (this.CreateLogMessage ("CreateChoiceListItem", detail));
+			}
 			choiceListItem.Initialize ();
 			choiceListItem.SetItemSelectAction (this.ChoiceListItemClick);
 			return choiceListItem;
@@ -203,6 +215,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Fetches the component of a child part. A missing part or component is logged by name;
+		/// a missing part still throws from the lookup.
+		/// </summary>
+		private T GetPartComponent<T> (Dictionary<int, GameObject> parts, Parts part) where T : Component
+		{
+			this.LogIfPartMissing (parts, (int)part, part.ToString ());
+			T component = parts [(int)part].GetComponent<T> ();
+			if (component == null) {
+				QUADABEX.Debug.LogError (this.CreateLogMessage ("Initialize", part.ToString () + " has no " + typeof(T).Name + "."));
+			}
+			return component;
+		}
+
+		private void LogIfPartMissing (Dictionary<int, GameObject> parts, int partId, string partName)
+		{
+			if (parts.ContainsKey (partId) == false) {
+				QUADABEX.Debug.LogError (this.CreateLogMessage ("Initialize", "child part is missing. part= " + partName + "(" + partId + ")."));
+			}
+		}
+
+		/// <summary>
+		/// Adds the hierarchy path to the message, because one screen can hold several lists.
+		/// </summary>
+		private string CreateLogMessage (string methodName, string detail)
+		{
+			string path = this.gameObject.name;
+			for (Transform parent = this.transform.parent; parent != null; parent = parent.parent) {
+				path = parent.name + "/" + path;
+			}
+			return "[ChoiceList] " + methodName + ", " + detail + " path= " + path;
+		}
+
+		private string GetChoicesText ()
+		{
+			if (this._choiceValueDictionary.Count == 0) {
+				return "(none)";
+			}
+
+			List<string> choices = new List<string> ();
+			foreach (KeyValuePair<int, string> choice in this._choiceValueDictionary) {
+				choices.Add (choice.Key + ":" + choice.Value);
+			}
+			return string.Join (", ", choices.ToArray ());
+		}
+
 		private void ListButtonClick ()
 		{
 			this._isListOpen = !this._isListOpen;
@@ -219,9 +277,12 @@
 				return;
 			}
 
-			if (this._itemSelectAction != null) {
-				this._itemSelectAction (selectedValue);
-			}
+			if (this._itemSelectAction == null) {
+				QUADABEX.Debug.LogError (this.CreateLogMessage ("ChoiceListItemClick", "no item select action is set, click ignored. selectedValue= " + selectedValue + "."));
+				return;
+			}
+
+			this._itemSelectAction (selectedValue);
 		}
 	}
 }
